When a client-server operation reference is read from XML and its DEST attribute holds text that the enum does not know, that text is lost. The reference keeps its earlier Dest, may still offer a Target as if it were an operation reference, and writes that earlier kind on the next save, so loading and saving silently alters the document. The unknown DEST text should be written back exactly as read, and Target should be null while it stands. Dest itself may keep its earlier value. Assigning Dest or Target should return the reference to normal. Known DEST values must behave as today.

The trouble starts in the DEST branch of ReadAttributesFromXml. It reads the attribute content, turns hyphens into underscores and passes the result straight to TryParseEnum. If parsing succeeds, Dest takes the value. If it fails, nothing else happens: the text existed only as an argument, so once the call returns false it is gone, and Dest stays at whatever it was before.

On the way out, WriteAttributesAsXml always writes DEST, and it builds the text from Dest alone. It has no means of knowing that the last read failed. The writer therefore states a kind that the document never stated, and it does so with the same confidence as for a value that was really read. For a class whose job is to carry a reference between XML and memory, that is a loss of data.

A concrete case: a reference has Dest at CLIENT_SERVER_OPERATION and reads DEST="FOREIGN-OPERATION", a made-up name that I assume the enum lacks. Today the parser is offered FOREIGN_OPERATION, fails, and Dest remains CLIENT_SERVER_OPERATION. Writing then gives DEST="CLIENT-SERVER-OPERATION". With the new behaviour the literal FOREIGN-OPERATION is kept and written again, hyphen included, while Dest still reports CLIENT_SERVER_OPERATION.

The same failure reaches Target. Its getter compares Dest with CLIENT_SERVER_OPERATION and, on a match, returns TargetAsReferrable cast with as. In the example the comparison succeeds only because of a leftover value, so a stored operation is handed out although the XML names another kind. The class already means to hide the target for any other kind, and unknown text is clearly not the operation kind. I make the getter return null there too.

This matters for freshly built references as well, not only for reused ones. The field starts at the enum's default, and that default is probably the operation kind, since the type exists for operation references. The owners I know of, such as ClientComSpec and ServerComSpec, create the reference with just a parent, so an unknown DEST would normally meet that starting value and be replaced by it on saving.

My remedy is one private string, _unrecognizedDest, which is null in the normal state and holds the raw attribute text after a failed parse. Null has to be the marker rather than an empty string, because DEST="" is text somebody wrote. If the parser rejects it, as it probably does, the empty attribute comes back empty instead of turning into an operation kind.

I considered adding an enum member for the unknown case and decided against it. The enum is shared with whatever else uses it, a new member could reach other code that formats or lists its values, and it still would not carry the text, so a string would be needed anyway. Making Dest nullable is worse, since it changes the type of a property that belongs to IClientServerOperationObjectRef. Throwing on unknown text would turn documents that load today into failures.

Leaving DEST out of the output after a failed read is another option. It would avoid a false statement, but it still discards what the document said, and a reader on the other side may well expect the attribute. Writing back the original text is the only choice that leaves the document alone, and WriteString takes care of escaping, so odd characters in the kept text need no handling of my own.

The kept text must not outlive a deliberate change. If someone assigns Dest, the new value is what should be written, so the setter clears the text along with storing the value. Because the Target setter ends by assigning Dest, choosing a target clears it as well, and assigning a null target does the same. That puts the rule in one place instead of repeating it in each path that sets the kind.

The setter also settles repeated reads on one object. If a failed read is followed by DEST="CLIENT-SERVER-OPERATION", parsing succeeds, Dest is assigned and the old text disappears, so the next write uses the enum again. In the other order, a failed read leaves the enum value alone and records the new text. A second failed read simply replaces the first text.

I put the two directions of the mapping into a pair of private methods, GetDestXmlText and SetDestXmlText, next to each other ahead of the writer. Today the underscore and hyphen replacement stands in two separate methods, each with a comment describing half of it. Now that both directions also deal with the kept text, having them side by side makes it easier to see that one undoes the other. The arguments to TryParseEnum stay the same, including this and "Dest", so any reporting it probably does on failure is unaffected.

For known values nothing changes. DEST="CLIENT-SERVER-OPERATION" becomes CLIENT_SERVER_OPERATION for the parser, Dest takes it, the kept text is null, Target passes both conditions, and the writer produces the hyphenated form. Input spelled with underscores still parses and is still written with hyphens, because only a failed parse keeps the raw text. A reference that never reads a DEST also writes its starting value as it does now.

There is one limit I accept. Dest cannot express that the text was unknown, so code that looks at Dest alone still sees the earlier value; the summary on the property says so. Code that copies a reference property by property would likewise carry only that value and not the text. Exposing the text publicly would widen the type's surface for a case nobody needs to act on yet, so I keep it private.

Tests should pin the round trip first: read FOREIGN-OPERATION, write, and expect exactly that DEST. Next, with an operation stored in TargetAsReferrable, Target is null after the failed read and returns the operation once Dest is assigned CLIENT_SERVER_OPERATION. Then a failed read followed by a successful one writes the known kind, and so does a failed read followed by assigning Target. An empty DEST deserves its own case, since it guards the null check, and a plain known value should show that ordinary documents come out as before.

@@ -3,8 +3,10 @@
  * optional blueprint string beside the target kept by the AutosarObjectRef base. Target yields the
  * referenced object only while Dest names the operation kind, and setting Target also sets Dest to
  * that kind. Generic property access and XML attribute reading and writing each let the base class
- * go first, then handle Dest and BlueprintValue as the DEST and BLUEPRINT-VALUE attributes. A
- * lazily built, shared type descriptor lists the realized interfaces and these two properties.
+ * go first, then handle Dest and BlueprintValue as the DEST and BLUEPRINT-VALUE attributes. DEST
+ * text that the enum does not know is kept as it was read: it hides Target and is written back
+ * unchanged until Dest is assigned. A lazily built, shared type descriptor lists the realized
+ * interfaces and these two properties.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -23,14 +25,30 @@
       /// </summary>
       private ClientServerOperationSubtypesEnum _dest = default(ClientServerOperationSubtypesEnum);
       /// <summary>
+      /// DEST text from the XML that could not be mapped to the enum, exactly as it was read. Null
+      /// means that _dest is valid; an empty string is unrecognized text like any other.
+      /// </summary>
+      private string _unrecognizedDest;
+      /// <summary>
       /// Null means absent, and WriteAttributesAsXml then omits BLUEPRINT-VALUE; an empty string is
       /// still written.
       /// </summary>
       private string _blueprintValue;
       /// <summary>
       /// Dest of IClientServerOperationObjectRef.
-      /// </summary>
-      public ClientServerOperationSubtypesEnum Dest { get => _dest; set => _dest = value; }
+      /// After reading DEST text that the enum does not know, it still returns its earlier value.
+      /// Assigning it, directly or by setting Target, discards such text, so that the assigned
+      /// value is the one that gets written.
+      /// </summary>
+      public ClientServerOperationSubtypesEnum Dest
+      {
+         get => _dest;
+         set
+         {
+            _dest = value;
+            _unrecognizedDest = null;
+         }
+      }
       /// <summary>
       /// BlueprintValue of IClientServerOperationObjectRef.
       /// </summary>
@@ -40,8 +58,10 @@
          get
          {
             // Any other Dest value hides the stored target, so Target returns null even when
-            // TargetAsReferrable is set.
-            if (Dest == ClientServerOperationSubtypesEnum.CLIENT_SERVER_OPERATION)
+            // TargetAsReferrable is set. Unrecognized DEST text hides it too: Dest then still holds
+            // its earlier value, which says nothing about the kind that the XML names.
+            if (_unrecognizedDest == null
+               && Dest == ClientServerOperationSubtypesEnum.CLIENT_SERVER_OPERATION)
             {
                return TargetAsReferrable as IClientServerOperation;
             }
@@ -160,14 +180,44 @@
             return false;
          }
       }
+      /// <summary>
+      /// Text to write for the DEST attribute: the unrecognized text if the last read left one,
+      /// otherwise the XML form of Dest.
+      /// </summary>
+      private string GetDestXmlText()
+      {
+         if (_unrecognizedDest != null)
+            return _unrecognizedDest;
+         // Enum names use underscores while the XML text uses hyphens, e.g.
+         // CLIENT_SERVER_OPERATION is written as CLIENT-SERVER-OPERATION.
+         return Dest.ToString().Replace("_", "-");
+      }
+      /// <summary>
+      /// Takes over the text of a DEST attribute. Known text sets Dest; any other text leaves Dest
+      /// at its previous value and is kept for GetDestXmlText.
+      /// </summary>
+      private void SetDestXmlText(string text)
+      {
+         ClientServerOperationSubtypesEnum val;
+         // Reverses the write-side mapping, turning CLIENT-SERVER-OPERATION back into
+         // CLIENT_SERVER_OPERATION.
+         if (XmlFormatUtilities.TryParseEnum<ClientServerOperationSubtypesEnum>(text.Replace("-", "_"), out val, this, "Dest"))
+         {
+            // The setter also clears text left over from an earlier read.
+            Dest = val;
+         }
+         else
+         {
+            // Keep the text as read, without the hyphen replacement.
+            _unrecognizedDest = text;
+         }
+      }
       public override void WriteAttributesAsXml(XmlWriter xmlWriter)
       {
          base.WriteAttributesAsXml(xmlWriter);
          // Primitive attribute Dest
          xmlWriter.WriteStartAttribute("DEST");
-         // Enum names use underscores while the XML text uses hyphens, e.g.
-         // CLIENT_SERVER_OPERATION is written as CLIENT-SERVER-OPERATION.
-         xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+         xmlWriter.WriteString(GetDestXmlText());
          xmlWriter.WriteEndAttribute();
          // Primitive attribute BlueprintValue
          if (BlueprintValue != null)
@@ -185,11 +235,9 @@
          // Attribute Dest of type ClientServerOperationSubtypesEnum.
          if (xmlReader.LocalName == "DEST")
          {
-            ClientServerOperationSubtypesEnum val;
-            // Reverses the write-side mapping, turning CLIENT-SERVER-OPERATION back into
-            // CLIENT_SERVER_OPERATION; if parsing fails, Dest keeps its previous value.
-            if (XmlFormatUtilities.TryParseEnum<ClientServerOperationSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out val, this, "Dest"))
-               Dest = val;
+            // If parsing fails, Dest keeps its previous value and the text is kept beside it, so
+            // that writing gives back what was read.
+            SetDestXmlText(xmlReader.ReadContentAsString());
             return;
          }
          // Attribute BlueprintValue of type string.
